Adding a path with merging switched on can leave the path collection half merged. The longer paths are rewritten while the scan is still running, so a matching or shorter path found later ends the work early. That leaves duplicates and leftover longer paths behind, and the result depends on the order of the collection.

With merging on, the collection should always end up holding the new path or a shorter one covering it, and no longer path that starts with the new one, whatever the order. Adding without merging must behave as it does today.

The method B takes a collection of paths, a new key array with its count, and a flag saying whether a shorter path may stand for the longer ones that begin with it. It walks the collection once and acts on each comparison result as soon as it has it. That is where the trouble sits: the walk both decides what should happen and carries it out, so a decision that only becomes possible at the third element comes after the first element has already been changed.

Three of the comparison results matter here. A result of 0 means the same keys are already there, and B returns. With merging on, -1 means the existing path is shorter and covers the new one, and B returns as well. With merging on, int.MaxValue means the existing path is longer. The first such path is overwritten with the new keys at once, and later ones go into the removed collection, to be taken out after the loop. Either return skips that later step entirely.

Take a collection of a.b.c, a.b.d and a.b, and add a.b with merging on. Today the first element is overwritten and becomes a.b, and the second is put into removed. The third compares as 0, so B returns and removed is thrown away with it. The collection now reads a.b, a.b.d, a.b: one duplicate that was not there before, and one longer path that should have gone.

The second shape involves a shorter path. With a.b.c followed by a, adding a.b rewrites the first element to a.b, then meets a, gets -1 and returns, leaving a.b next to a. If the same two paths stand the other way round, a comes first, B returns immediately and a.b.c stays untouched. So the same set of paths gives two different answers depending only on order, and neither is properly merged.

A collection like that is not exotic. The flag is an argument of each call and not a property of the collection, so calls without merging can put a.b and a.b.c side by side, and a later call with merging then meets both. If every call on a collection merges, longer and shorter versions of one path never coexist, and in that case I expect the outcome to stay exactly what it is now.

The remedy I choose is to separate deciding from changing. The loop only records two facts: whether some existing path already covers the new one, and which existing paths are longer. Nothing in the collection is touched until every path has been compared. A side benefit is that if a comparison throws halfway through, no path has been rewritten by then.

After the loop there are three outcomes. If nothing covers the new path but longer ones exist, the first longer one takes over the new keys and leaves the removed collection, which keeps today's habit of reusing that object in its place. From then on the new path counts as covered, and whatever remains in removed is deleted by the step that already exists for it. If nothing covers it and nothing is longer, covered stays false and control goes, as it does today when supersetCount is zero, to the other branch, which probably appends the new path.

With the first example, the loop now collects a.b.c and a.b.d and sets covered at a.b. No path is rewritten, both longer ones are removed, and the collection is just a.b. With a.b.c and a in either order, adding a.b marks it as covered by a and collects a.b.c, so only a remains. When only a.b.c and a.b.d are present, the first becomes a.b and the second is removed, the same result as today.

I consider a smaller repair, namely running the removal step before each early return. It would get rid of a.b.d in the first example, but the first element would already have been rewritten, so the duplicate would survive, and longer paths standing after the matching one would still never be looked at. Sorting the collection first would also cure the order dependence, but it would rearrange a collection whose order callers may rely on.

Without merging, the early return stays for an identical path. In that mode longer and shorter paths are deliberately left alone, so nothing has been collected by the time the match is found and there is no reason to read further. With merging on, the loop has to reach the end even after a match, which costs some extra comparisons. I accept that, because a longer path may stand anywhere in the collection.

The comparison results deserve names while this is rewritten. At the moment the loop has to know that -1 means the existing path is shorter and int.MaxValue means it is longer, and the description of B lists only three of the four values. Compare is private, so its return type can become a small private enumeration without touching any outside caller. The loop then reads as a switch over same, shorter, longer and diverging, and the direction is always that of the first path passed in.

Inside Compare the decisions themselves do not move. The branch for a zero count keeps its tests, so an empty path against a non-empty one is still shorter, the reverse is still longer, and two empty paths are the same. With merging on, an empty existing path therefore covers everything, and adding an empty path collapses the whole collection into one entry. Both follow from the present rules and I leave them alone.

There are limits I want to be honest about. Only paths below the one being added are cleaned up. With a, a.b.c and a.x in the collection, adding a.b removes a.b.c but leaves a.x, because a.x diverges from a.b. If a collection already holds two identical copies of the new path, both stay. A full normalisation on every call would compare every pair and go beyond what adding a single path should do.

Tests should pin the resulting paths for each arrangement: a match before and after a longer path, a shorter path before and after a longer one, several longer paths with no cover, and a purely diverging collection. The first two pairs should give equal results in both orders. With the flag off, adding a.b to a collection holding a.b.c and a should still leave both of them in place. It also has to be checked that Remove on the collection matches the very object handed to it, since taking the reused path out of removed now relies on that too.

@@ -25,6 +25,24 @@
         public int V;
 
         /// <summary>
+        /// Describes how one path relates to the path it is compared with.
+        /// </summary>
+        private enum Relation
+        {
+            /// <summary>both hold the same keys: {a,b} and {a,b}</summary>
+            Same,
+
+            /// <summary>the path ends first and covers the other: {a,b} and {a,b,c}</summary>
+            Shorter,
+
+            /// <summary>the path goes on below the other: {a,b,c} and {a,b}</summary>
+            Longer,
+
+            /// <summary>the paths part at some key: {a,b} and {a,c}</summary>
+            Diverging
+        }
+
+        /// <summary>
         /// Organizes key(s) using dot notation format.
         /// </summary> 
         ///         
@@ -50,70 +68,68 @@
         /// <summary>
         /// Calculate and  compare the relationship between SqlPath instances
         /// 
-        /// either one situation could occur among follows:
-        /// ( 0,Int.MaxValue,Int.MinValue,)
+        /// When merging, every path is compared before the collection is changed. Afterwards
+        /// it holds the given path or a shorter one covering it, and no path below the given one.
+        /// Without merging, the given path is added unless the same path already exists.
         /// </summary>
         /// <param name="paths"></param>
         /// <param name="keys">Array of object.</param>
         /// <param name="keyCount">Refers to the array size.</param>
-        /// <param name="mergeSubsets">Boolean check between equivalent relationship.</param>
+        /// <param name="mergeSubsets">When true, a shorter path stands for all longer paths beginning with it.</param>
         ///
         public static void B(Xma<lrP> paths, object[] keys, int keyCount, bool mergeSubsets)
         {
-            int supersetCount = 0;
+            bool covered = false;
             Xma<lrP> removed = null;
             int index = 0;
             while (index < paths.bc())
             {
                 lrP path = paths.Ay(index);
-                int relation = Compare(path.t, path.V, keys, keyCount);
-                if (relation == int.MinValue)
-                {
-                    // i.e:{a,t}  => {a,b,c,t}  or  {a,b,c,t} => {a,b,d,x,t}: the paths diverge
-                }
-                else
-                {
-                    if (relation == 0)
-                    {
-                        // the same schema already exists, do no further steps
-                        return;
-                    }
-                    else
-                    {
-                        if (mergeSubsets && relation == -1)
-                        {
-                            // case: {a,b,c}  => {a,b,c,t}
+                // diverging paths, i.e:{a,t}  => {a,b,c,t}, need no handling
+                switch (Compare(path.t, path.V, keys, keyCount))
+                {
+                    case Relation.Same:
+                        if (!mergeSubsets)
+                        {
+                            // the same schema already exists, do no further steps
                             return;
                         }
-                        else
-                        {
-                            if (mergeSubsets && relation == int.MaxValue)
+                        covered = true;
+                        break;
+                    case Relation.Shorter:
+                        // case: {a,b,c}  => {a,b,c,t}
+                        if (mergeSubsets)
+                        {
+                            covered = true;
+                        }
+                        break;
+                    case Relation.Longer:
+                        // case : {a,b,c,t} => {a,b,c}
+                        if (mergeSubsets)
+                        {
+                            //only collect it, a later path may still cover the new one
+                            if (removed == null)
                             {
-                                // case : {a,b,c,t} => {a,b,c}
-                                if (supersetCount == 0)
-                                {
-                                    path.t = keys;
-                                    path.V = keyCount;
-                                }
-                                supersetCount++;
-                                if (supersetCount > 1)
-                                {
-                                    //delete current schema since it's a subset
-                                    if (removed == null)
-                                    {
-                                        removed = new Xma<lrP>();
-                                    }
-                                    removed.Add(path);
-                                }
+                                removed = new Xma<lrP>();
                             }
-                        }
-                    }
+                            removed.Add(path);
+                        }
+                        break;
                 }
                 index++;
             }
-            if (supersetCount > 0)
-            {
-                //remove duplicate schema
+            if (!covered && removed != null)
+            {
+                //no existing path covers the new one, so the first longer path takes it over
+                lrP reused = removed.Ay(0);
+                reused.t = keys;
+                reused.V = keyCount;
+                removed.Remove(reused);
+                covered = true;
+            }
+            if (covered)
+            {
+                //remove the longer schemas, they are covered now
                 if (removed != null)
                 {
                     aPO<lrP> enumerator = removed.n();
@@ -143,29 +159,28 @@
             }
         }
         /// <summary>
-        /// return one type of  values shown below:
-        /// {-1, 0, 2147483647, -2147483648 }
-        /// </summary>
-        private static int Compare(object[] first, int firstCount, object[] second, int secondCount)
+        /// return how the first path relates to the second one
+        /// </summary>
+        private static Relation Compare(object[] first, int firstCount, object[] second, int secondCount)
         {
             int i = 0;
             int j = 0;
-            int result;
+            Relation result;
             if (firstCount == 0 || secondCount == 0)
             {
                 if (firstCount > secondCount)
                 {
-                    result = int.MaxValue;
+                    result = Relation.Longer;
                 }
                 else
                 {
                     if (firstCount < secondCount)
                     {
-                        result = -1;
+                        result = Relation.Shorter;
                     }
                     else
                     {
-                        result = 0;
+                        result = Relation.Same;
                     }
                 }
             }
@@ -194,26 +209,26 @@
                 if ((i < firstCount && j<secondCount))
                 {
                     //for example sample.public.cs1 and sample.public.age
-                    result = int.MinValue;
+                    result = Relation.Diverging;
                 }
                 else
                 {
                     if (i == firstCount && j == secondCount)
                     {
                         //case match ,or two object including exactly same keys
-                        result = 0;
+                        result = Relation.Same;
                     }
                     else
                     {
                         if (i == firstCount)
                         {
                             //second includes more keys than first
-                            result = -1;
+                            result = Relation.Shorter;
                         }
                         else
                         {
                             //first contains extra keys compared to second
-                            result = int.MaxValue;
+                            result = Relation.Longer;
                         }
                     }
                 }
